A support row can only be filled through the full setup call, which also parents and positions it and stores both callbacks. When a friend's data changes while the list is open, such as support points going down or the friend badge appearing, the only way to update the row is to repeat that whole setup. The "last login" text is also computed once and never updated, so it goes stale on a list that stays open. Rows should be able to show new friend data without being placed again, and their login time should be refreshable on its own.

Today `Set` does everything in one pass. It parents the row under `content` and offsets it by `-offset` when a content object is given. It stores the model and sets up the leader icon with `_whenIcon`, silencing the icon's trigger sound when that callback is null. It toggles the friend badge and writes the name and the emblem label, clearing whichever label is unused. It shows or hides the ticket from `_model.supportPoint`, stores `whenSelect` and `whenIcon`, and finally formats `_model.GetLoginTimeSpan()` into `loginText`. Nothing else in the class touches the display, so the row is a snapshot of the model as it was when `Set` ran.

That causes two gaps. First, binding data is tied to placing the row and handing it callbacks. A view that wants to show a friend's new support point count has to call `Set` again, pass a null content to avoid moving the row, and pass the same two callbacks back in, even though neither is changing. The comment about null content shows that this case was expected, but it is a workaround, not an interface. Second, the login text never moves. A login span is probably measured against the current time, so a list that stays open keeps showing the span from when it was built.

My plan is to split `Set` along that line. `Set` keeps its signature and its observable behaviour. It parents and positions the row as before, stores `whenSelect` and `whenIcon`, and then calls a new public `Refresh(QuestList.FriendModel)`. `Refresh` stores the model and redoes every model-dependent part of the row. Callers that only use `Set` get exactly what they get today. The view that keeps its list of rows, and the factory that creates them, need no change.

Inside `Refresh` the icon setup reads `this.whenIcon` instead of the `_whenIcon` parameter. This is the one ordering change that matters. Today the callbacks are assigned late in `Set`, just before the login text is formatted, after the icon is set up from the parameter. Now they are assigned before `Refresh` runs, so the icon receives the same callback value, and the null check that sets `Types.SeType.None` sees the same value too. The result for any `Set` call stays the same.

I also pull the ticket logic into a private `RefreshTicket` and the login formatting into a public `RefreshLoginTime`. Both read `this.model` instead of `_model`. The ticket block's Japanese comment and its `<= 0` test stay as they are, so a point count of 0 or below still hides the ticket and anything above still shows it. For a model with `supportPoint` 3, both old and new code show "×3" and switch the ticket sprite to item master 11's sprite name. If the same row is later refreshed with `supportPoint` 0, the old code has no way to react short of a full `Set`. The new `Refresh` hides `ticketObj`.

`RefreshLoginTime` is public because it is the piece worth calling on its own, for example from a timer in the owning view. A list left open for an hour can then call it on each row and get a freshly formatted `DateTimeFormatHelper.ToAutoYMDHM` span instead of the one captured at build time. `Refresh` calls it last, so the order of work matches the old `Set`: ticket first, then login text.

I considered putting a periodic update inside this MonoBehaviour itself. I rejected it. The row has no idea how often the text needs to change, and many rows each running their own update would be wasteful. Leaving the schedule to the owner keeps this class a plain binder. I also considered refreshing only the parts that changed, but the row is small and redoing all of it keeps `Refresh` identical to what `Set` has always done.

One edge case is `RefreshLoginTime` being called before any model has been bound. I guard it with a private `hasModel` flag that `Refresh` sets, rather than comparing `model` to null. I cannot be sure `QuestList.FriendModel` is a reference type, and a flag works either way. Before binding, the call simply does nothing. `TriggerSelect` needs no such guard, because a non-null `whenSelect` can only come from `Set`, which always binds a model.

Another edge case is the sprite switch. `BundleSpriteSwitcher.AddComponentTo` runs each time the ticket is shown. That was already true whenever `Set` was repeated on a reused row, so `Refresh` does not make it worse. It is probably a get-or-add helper, but that still has to be checked if rows end up being refreshed very often. The icon controller's `Setup`, `ActiveOption` and `SetLayer` calls are also repeated on every refresh. They are presumably idempotent, since reused rows already relied on that.

The header comment currently says only that `Set` keeps both callbacks. I will update it to say that `Set` places the row and fills it through `Refresh`, which can be called again, and that `RefreshLoginTime` updates only the login text. The comment on null content in `Set` stays accurate. The comment about the icon's trigger sound still describes the check, which now reads the stored callback.

A test should pin down four things. First, a `Set` with a given content and offset produces the same parent, position, label texts, badge state and ticket state as before. Second, a `Refresh` with a changed model updates the badge, name, emblem labels and ticket without moving the row or dropping its callbacks: `TriggerSelect` then passes the new model's `id`. Third, going from `supportPoint` 3 to 0 toggles `ticketObj` off. Fourth, `RefreshLoginTime` on a fresh, unbound row leaves `loginText` untouched and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Fills a support player row: the leader icon through a nested icon prefab, the friend badge,
- * name, emblem title, support point ticket and the formatted login time span. Set keeps both
- * callbacks. TriggerSelect hands the friend id to the select callback when one exists, and the
+ * name, emblem title, support point ticket and the formatted login time span. Set places the
+ * row, keeps both callbacks and fills it through Refresh, which can be called again to rebind
+ * the row to new friend data without placing it again. RefreshLoginTime recomputes only the
+ * login text. TriggerSelect hands the friend id to the select callback when one exists, and the
  * icon callback goes directly to the icon controller.
  */
 using UnityEngine;
@@ -33,6 +35,8 @@
 		QuestList.FriendModel model; 
 		Action<int> whenSelect;
 		Action<PlayerUnitModel> whenIcon;
+		// True once a model has been bound through Refresh.
+		bool hasModel;
 
 		public void Set(GameObject content, QuestList.FriendModel _model,int offset, Action<int> _whenSelect ,Action<PlayerUnitModel> _whenIcon )
 		{
@@ -42,12 +46,25 @@
 				this.transform.parent = content.transform;
 				this.transform.localPosition = new Vector3(0, -offset, 0);
 			}
+			// The callbacks are kept before the display is filled so the icon picks up the icon
+			// callback through Refresh.
+			this.whenSelect = _whenSelect;
+			this.whenIcon = _whenIcon;
+			Refresh(_model);
+		}
+
+		// Re-applies every part of the row that depends on the friend data, keeping the parent,
+		// position and callbacks given to Set. A row can be rebound to another friend, or
+		// updated after the friend data changes, without being placed again.
+		public void Refresh(QuestList.FriendModel _model)
+		{
 			this.model = _model;
+			this.hasModel = true;
 			this.iconPrefab = GameObjectHelper.GetComponent<PrefabInPrefab>(this.iconObj);
 			CommonIconController ciController = iconPrefab.GetComponentFromChild<CommonIconController>();
-			ciController.Setup(model.leaderId, model.leaderLevel, model.leaderFusion, _whenIcon);
+			ciController.Setup(model.leaderId, model.leaderLevel, model.leaderFusion, this.whenIcon);
 			// With no icon callback, the icon's trigger sound type is set to None.
-			if( _whenIcon == null )	ciController.SetSeTypeIconTrigger(Types.SeType.None);
+			if( this.whenIcon == null )	ciController.SetSeTypeIconTrigger(Types.SeType.None);
 			
 			if (model.friend) {	
 				friendBadgeObj.SetActive(true);
@@ -70,21 +87,32 @@
 				this.emblemSpNameText.text = string.Empty;
 			}
 			
+			RefreshTicket();
+			RefreshLoginTime();
+		}
+
+		// Shows the support point ticket for the current model, or hides it when there are no
+		// points.
+		void RefreshTicket()
+		{
 			// PT数が0以下の場合は, pt表示を非表示にする.
-			if (_model.supportPoint <= 0) {
+			if (this.model.supportPoint <= 0) {
 				this.ticketObj.SetActive(false);
 			} else {
 				this.ticketObj.SetActive(true);
 				// For example, a supportPoint of 3 shows "×3".
-				this.pointText.text = "×" + _model.supportPoint.ToString();
+				this.pointText.text = "×" + this.model.supportPoint.ToString();
 				BundleSpriteSwitcher.AddComponentTo(this.ticketSprite)
 									.SwitchByItemSpriteName(SingletonMonoBehaviour<MasterManager>.Instance.GetItemMaster(11).SpriteName, null);
 			}
-			
-			this.whenSelect = _whenSelect;
-			this.whenIcon = _whenIcon;
-			
-			TimeSpan loginTimeSpan = _model.GetLoginTimeSpan();
+		}
+
+		// Recomputes only the login time span text from the current model, so a list that stays
+		// open can keep the login display current. Does nothing before a model has been bound.
+		public void RefreshLoginTime()
+		{
+			if (!this.hasModel) return;
+			TimeSpan loginTimeSpan = this.model.GetLoginTimeSpan();
 			this.loginText.text = DateTimeFormatHelper.ToAutoYMDHM(loginTimeSpan);
 		}
 
